Market prices in the price library window can only be changed one cell at a time. Updating a library from a supplier's spreadsheet, or carrying prices from one library to another, means retyping every figure.

I want to copy all market prices of the open library to the clipboard, and paste code and price rows back, from a right-click on the grid. Pasting should match by material code, say how many materials will change and how many rows are skipped, and write only after confirmation. A library that fails to open must leave the grid empty, so prices never go into the wrong one.

Today the only way a market price gets into the library is c1FlexGrid1_AfterEdit. It reads one cell, parses it as a decimal, builds a parameter list holding exactly one array, and runs the update on cost_zy_cjb for that cjid. That suits a single correction. For a price round covering a few hundred materials it means a few hundred manual entries, each a chance for a typing slip.

The write path already takes a list. Common.m_lngEditDataWithParam receives a List of SQLiteParameter arrays, and the current code fills it with one element. A bulk update can therefore go through the same call with one array per material, with no new statement and no new way of reaching the database. I move the building of that list into m_mthSavePrice, which takes code and price pairs, and the single cell edit passes one pair. Both routes then use the same SQL text and the same parameters, so they cannot drift apart.

For the source of the prices I choose the clipboard over a file import. Spreadsheets put tab-separated rows there, so a user can select the code and price columns and paste. A file import would need a file dialog, an encoding choice and a format to document. Copying the whole price list in the same shape also covers moving prices from one library to another: copy, select the other library, paste.

The row format is deliberately loose: the first cell is the code and the last cell is the price. A two-column selection works, and so does a wider row with a name in between. The copy command writes code, name and price, because a code alone is hard to check by eye. Tabs and line breaks inside a name become spaces, since otherwise a tab would add a cell to its row, and a line break would split the row and part the price from its code.

Take a clipboard holding the row 0101, 水泥, 452.5 and the row 0199, 砂, abc, with both codes in the library. Under the present lines there is no paste command, so the user opens the first cell and types 452.5, then moves to the next. Under the new lines the first row becomes the pair 0101 and 452.5, and the second counts as skipped because abc is not a decimal. The question then reports 1 material to update and 1 row skipped, and on confirmation one parameter array goes to the database.

Skipping bad rows and counting them seems better to me than refusing the whole paste. A supplier's sheet normally has a heading line and some materials this library does not hold, and rejecting everything for those would make the command useless in practice. Dropping them silently would be worse, because the user would believe the prices had arrived. The count appears before anything is written, so a surprising number can still be cancelled. If nothing matches, a plain message says so and no update runs.

The confirmation matters because there is no undo. RejectChanges only helps with a value that fails to parse; once the update has run, the old price is gone. A wrong clipboard could otherwise replace many prices with one click. The question therefore comes after parsing and before the call to m_mthSavePrice, and any answer other than OK leaves both the database and the table untouched.

Repeated codes need care in two directions. If the clipboard repeats a code, the last price wins, since the dictionary entry is overwritten, and the material counts once. If the library holds several rows with one cjid, the update statement changes all of them, as the existing comment points out. For the paste I keep a list of rows per code and set scdj on each, so the grid agrees with what the statement does. The single cell edit keeps its present display behaviour.

Price parsing uses the same decimal.TryParse call as the cell edit, so what counts as a number is the same in both places. A negative figure is accepted when pasted just as it is when typed, and a figure with a currency sign is skipped. Codes are compared exactly after trimming the pasted side. A spreadsheet that turns 0101 into 101 will therefore fail to match, and I prefer that to guessing: the row lands in the skipped count and no other material gets its price.

A bulk write makes one existing weakness more serious. When another library is selected, m_bytJgk changes before its prices are loaded, and if a query then throws, the comment in the catch says the grid keeps its state. Suppose library A has index 7 and is on display, and selecting B sets the index to 8 before failing. At present A's prices stay visible while any edit goes to index 8. With a paste, that could be a whole price list written to the wrong file.

So I clear the grid before the index changes. In that same example the grid becomes empty as soon as B is selected and stays empty if B cannot be read. The menu enables its two items only when the grid has a source with at least one row, so neither command can run in that state. Normal selection ends the same way as before, because the grid is bound again once the prices arrive. The label keeps its present behaviour, and the comment in the catch has to say this correctly.

The menu is built in code and attached from the constructor, after InitializeComponent. The callers I know of construct the form with null, and the signature does not change, so they are unaffected. If the designer already gives the grid a context menu, mine would replace it; probably there is none, but that has to be checked. I leave out a Ctrl+V shortcut on purpose, because it could compete with ordinary pasting inside a cell being edited.

Both commands catch exceptions and show the message in a box, since another program can hold the clipboard and make access fail. In the paste, the database write comes first and the table is changed afterwards, so a write that throws leaves the old prices on screen. The return value of m_lngEditDataWithParam stays ignored, as it is for a cell edit. Whether that method throws or only returns a code on failure still has to be checked, because in the second case the grid would show prices that were not stored.

Tests should pin down a paste with one good row, one unknown code and one unreadable price, expecting a single stored change and two skipped rows. A cancelled question must leave scdj as it was, and two rows sharing a cjid must both show the new price. A copy from one library pasted into another with the same codes should carry every filled price across; a material without a price gives an empty last cell and is skipped, so it does not wipe the target. Finally, a library that fails to load should leave the grid without a source.

@@ -1,7 +1,9 @@
 /*
  * Maintains price libraries stored as .dejg files in the folder Common.m_strJgkPath. The left list
  * shows the file names without extension. Selecting one opens it as a database and shows its
- * material prices in the grid. Editing a price writes it straight back by cjid. New files are made
+ * material prices in the grid. Editing a price writes it straight back by cjid. The context menu of
+ * the grid copies all market prices to the clipboard and pastes code and price rows from it, which
+ * updates many materials at once after a confirmation. New files are made
  * through frmCost_NewJgk, which calls m_mthLoadList back; deleting removes the file and reloads
  * the list.
  */
@@ -11,6 +13,7 @@
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using LibComputeTJB;
 using NorlaLin.PublicTools;
@@ -42,6 +45,29 @@
         {
             InitializeComponent();
             m_strFile = strFile;
+            m_mthInitPriceMenu();
+        }
+
+        /// <summary>
+        /// Attaches the context menu with the bulk price commands to the grid.
+        /// </summary>
+        private void m_mthInitPriceMenu()
+        {
+            ToolStripMenuItem itemCopy = new ToolStripMenuItem("复制全部市场价");
+            ToolStripMenuItem itemPaste = new ToolStripMenuItem("粘贴市场价");
+            itemCopy.Click += new EventHandler(this.mnu_copy_Click);
+            itemPaste.Click += new EventHandler(this.mnu_paste_Click);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(itemCopy);
+            menu.Items.Add(itemPaste);
+            // Both commands work on dtJg, so they are offered only while it is shown in the grid.
+            menu.Opening += delegate
+            {
+                bool blnHasPrice = this.c1FlexGrid1.DataSource != null && dtJg.Rows.Count > 0;
+                itemCopy.Enabled = blnHasPrice;
+                itemPaste.Enabled = blnHasPrice;
+            };
+            this.c1FlexGrid1.ContextMenuStrip = menu;
         }
 
         private void frmCost_jgwh_Load(object sender, EventArgs e)
@@ -80,6 +106,9 @@
                 return;
             try
             {
+                // The grid is emptied before m_bytJgk changes, so that prices of the previous
+                // library can never be written into this one when loading fails.
+                this.c1FlexGrid1.DataSource = null;
                 m_strFile = this.lst_jgk.SelectedItem.ToString();
                 // Common.GetIntTag turns the file path into the byte index that every later query
                 // on this library uses.
@@ -108,7 +137,8 @@
             catch (Exception ex)
             {
                 // Errors are shown only when a debugger is attached. Otherwise they are swallowed,
-                // and the grid and label keep whatever state they had reached.
+                // and the label keeps whatever state it had reached. The grid stays empty unless
+                // the prices of the selected library were already bound to it.
                 if (Debugger.IsAttached)
                     MessageBox.Show(ex.StackTrace, ex.Message);
             }
@@ -125,12 +155,89 @@
                 dtJg.RejectChanges();
                 return;
             }
+            Dictionary<string, decimal> dicPrice = new Dictionary<string, decimal>();
+            dicPrice[Convert.ToString(this.c1FlexGrid1.GetData(e.Row, "cjid"))] = dcmPrice;
+            m_mthSavePrice(dicPrice);
+            dtJg.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Writes market prices, keyed by cjid, to the open library.
+        /// </summary>
+        private void m_mthSavePrice(Dictionary<string, decimal> dicPrice)
+        {
             List<SQLiteParameter[]> lstParam = new List<SQLiteParameter[]>();
-            // The row is located by its cjid cell, so every stored row sharing that cjid gets the
-            // new price.
-            lstParam.Add(new SQLiteParameter[] { new SQLiteParameter("@scdj", dcmPrice), new SQLiteParameter("@cjid", Convert.ToString(this.c1FlexGrid1.GetData(e.Row, "cjid"))) });
+            // Rows are located by cjid, so every stored row sharing that cjid gets the new price.
+            foreach (KeyValuePair<string, decimal> kv in dicPrice)
+                lstParam.Add(new SQLiteParameter[] { new SQLiteParameter("@scdj", kv.Value), new SQLiteParameter("@cjid", kv.Key) });
             Common.m_lngEditDataWithParam(m_bytJgk, "update cost_zy_cjb set scdj = @scdj where cjid = @cjid", lstParam);
-            dtJg.AcceptChanges();
+        }
+
+        private void mnu_copy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // One line per material: code, name, market price. Tabs and line breaks in a name
+                // would break the row, so they become spaces.
+                StringBuilder sb = new StringBuilder();
+                foreach (DataRow dr in dtJg.Rows)
+                {
+                    string strMc = Convert.ToString(dr["mc"]).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+                    sb.AppendLine(Convert.ToString(dr["cjid"]) + "\t" + strMc + "\t" + Convert.ToString(dr["scdj"]));
+                }
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Common.productName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        private void mnu_paste_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Several rows may share a cjid. The update changes all of them, so all are kept.
+                Dictionary<string, List<DataRow>> dicRow = new Dictionary<string, List<DataRow>>();
+                foreach (DataRow dr in dtJg.Rows)
+                {
+                    string strKey = Convert.ToString(dr["cjid"]);
+                    if (!dicRow.ContainsKey(strKey))
+                        dicRow[strKey] = new List<DataRow>();
+                    dicRow[strKey].Add(dr);
+                }
+                // The first cell of a line is the code and the last one the price; cells between
+                // them are ignored. When a code is repeated, its last price wins.
+                Dictionary<string, decimal> dicPrice = new Dictionary<string, decimal>();
+                int intSkip = 0;
+                foreach (string strLine in Clipboard.GetText().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string[] strCell = strLine.Split('\t');
+                    string strCjid = strCell[0].Trim();
+                    decimal dcmPrice;
+                    if (strCell.Length > 1 && dicRow.ContainsKey(strCjid) && decimal.TryParse(strCell[strCell.Length - 1], out dcmPrice))
+                        dicPrice[strCjid] = dcmPrice;
+                    else
+                        intSkip++;
+                }
+                if (dicPrice.Count == 0)
+                {
+                    CommonFunction.m_mthShowMsgBox("剪贴板中没有可用的市场价！", this.VisualStyle);
+                    return;
+                }
+                if (CommonFunction.m_AskMsgBox("将更新 " + dicPrice.Count + " 种材料的市场价，另有 " + intSkip + " 行因编码不存在或价格无效而跳过，是否继续？", this.VisualStyle) != DialogResult.OK)
+                    return;
+                // The database is written first, so a failed write leaves the grid as it was.
+                m_mthSavePrice(dicPrice);
+                foreach (KeyValuePair<string, decimal> kv in dicPrice)
+                    foreach (DataRow dr in dicRow[kv.Key])
+                        dr["scdj"] = kv.Value;
+                dtJg.AcceptChanges();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Common.productName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
         }
 
         private void btn_new_Click(object sender, EventArgs e)
